The test helpers that answer the program's dialogs can only say yes. A StartPrompt or FinishPrompt is always filled in and confirmed with OK, and a file dialog is always answered with a path and Open. That leaves the program's cancel paths untested: a user who backs out of a new project, a setup or an Open. The helpers also record nothing about the prompts and file dialogs they answer, so a test cannot check that one actually appeared. The helpers should be able to decline a prompt or file dialog, and should record the ones they answered.

DialogAnswers starts a 50 ms timer that walks Application.OpenForms on each tick. It skips anything that is not visible or not modal, anything that looks like a file dialog, and anything it has already handled. A StartPrompt or FinishPrompt gets each given field written into the control of that name, then its BtnOk clicked. Any other modal form is treated as a message box: its caption goes into Closed and the form is closed. FileDialogAnswer runs a 10 ms timer that finds the visible modal form holding a combo box, types the path's folder into the name combo, clicks the accept button, then types the full path and clicks again. The program's own code sees both prompts and file dialogs as answered every time.

That is the gap. The program must have branches for a prompt that comes back cancelled and for an Open that is dismissed. The helpers cannot reach those branches, because they only know how to confirm. The second weakness is that the only record kept is the captions of closed message boxes. If a prompt never shows, a test learns that only from missing side effects. If a file dialog never shows, FileDialogAnswer does nothing, and the test sees only that the project file name did not change.

For DialogAnswers I want a way to build it that declines prompts, and a list of the prompts it saw. The public constructor takes a params array of field tuples. Its callers pass no arguments, a few tuples, or a ready-made array. Adding a boolean in front of that public params list would work, but it would make the public surface muddy. I would rather chain the public constructor to a private one that takes a cancel flag and the fields, and add a static Cancelling method that builds the declining form with no fields. Inside the class, this(false, fields) cannot bind to the params constructor, because false does not convert to a tuple. Outside the class the private constructor is not reachable. So new DialogAnswers(), new DialogAnswers(fields) and the inline tuple calls all resolve exactly as they do today.

How to decline a prompt is the next choice. Clicking a button by name, as BtnOk is clicked now, would assume a BtnCancel exists. I do not want to rest on a control name I have not checked. Every Form has a CancelButton property, and a dialog that offers Cancel probably sets it. So the declining path calls form.CancelButton.PerformClick() when it is set, and falls back to form.Close() otherwise. Closing a modal form whose DialogResult is still None makes ShowDialog return Cancel, which is what the program would see if the user closed the window. A prompt that vetoes closing in its own FormClosing handler would stay open. The _answered set still stops the timer from trying again, so the test would then hang inside the prompt's ShowDialog rather than spin. That is acceptable.

The record is a new public Prompts list of type names, filled in the prompt branch before either answer. Message boxes keep going only to Closed, so Assert.Empty(answers.Closed) and Assert.Single(answers.Closed) in the existing tests still count exactly what they count today. Using the type name instead of the caption keeps the entry stable if the prompt's title text changes, and lets a test tell StartPrompt from FinishPrompt directly.

For example, take a test that wraps MnItmNew_Click in new DialogAnswers(fields). Today the StartPrompt gets the fields and OK, Closed stays empty, and nothing else is recorded. With the new lines the same run behaves identically, and Prompts afterwards holds "StartPrompt". With DialogAnswers.Cancelling() instead, the StartPrompt is closed through its cancel button or Close. Prompts again holds "StartPrompt", Closed stays empty unless the program follows up with a message box, and the test can then check that the project was left as it was.

FileDialogAnswer gets the same two things. The public constructor taking a path chains to a private one with a cancel flag, and a static Cancelling method passes a null path and true. On a tick that finds the dialog, the form is first added to a HashSet, and a public Answered property reports the set's count. The timer keeps retrying the same dialog every 10 ms until it closes, for instance while Mono is still on its Desktop after the first click. Counting distinct forms rather than attempts means one dialog counts once. If Mono reused a single form across successive dialogs it would also count once, but each OpenFileDialog probably builds its own form, so that is unlikely to matter.

When cancelling, the tick clicks form.AcceptButton's counterpart, form.CancelButton, if it is set, and otherwise closes the form, then returns before any path typing. Mono's file dialog probably sets its cancel button as the form's CancelButton, the same way the existing code relies on its AcceptButton. The Close fallback covers the case where it does not. The null path is never read on that route, so Path.GetDirectoryName is not reached with it. The path route is untouched apart from the record: the folder is typed and accepted, then the full path is typed and accepted, as now.

For a concrete case, a test that opens a project under new FileDialogAnswer(path) still ends with _project.FileName equal to path, and Answered now reads 1. Under FileDialogAnswer.Cancelling() the dialog closes, Answered reads 1, and _project.FileName should keep its previous value. That is the assertion such a test ought to make, together with Answered being 1 so the test cannot pass merely because no dialog appeared.

IsFileDialog stays as it is, and so does the exclusion of file dialogs from DialogAnswers. The two helpers can therefore still be stacked, one declining and one answering, in the same using block. The doc comments on both classes describe only the confirming behaviour, so both need to mention the declining form and the new record. Otherwise they would be incomplete about what the classes now do.

Tests that use the new paths should pin down three things: that a cancelled StartPrompt leaves the title and project unchanged, that a cancelled Open leaves the file name unchanged, and that in both cases the record shows exactly one prompt or dialog answered.

@@ -9,24 +9,42 @@
 {
     /// <summary>
     /// Answers the program's modal dialogs from a timer that ticks inside their message loop:
-    /// a StartPrompt or FinishPrompt gets the given fields and OK, any other modal form (a
-    /// message box) is closed and its caption kept. A file dialog is left to FileDialogAnswer.
+    /// a StartPrompt or FinishPrompt gets the given fields and OK (or, made with Cancelling, is
+    /// declined through its cancel button or closed, as a user backing out does) and its type name
+    /// is kept in Prompts, any other modal form (a message box) is closed and its caption kept in
+    /// Closed. A file dialog is left to FileDialogAnswer.
     /// </summary>
     internal sealed class DialogAnswers : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         public readonly List<string> Closed = new List<string>();
+        /// <summary>The type names of the prompts answered, in the order they showed.</summary>
+        public readonly List<string> Prompts = new List<string>();
 
-        public DialogAnswers(params (string Control, string Text)[] fields)
+        public DialogAnswers(params (string Control, string Text)[] fields) : this(false, fields)
+        {
+        }
+
+        /// <summary>Declines each prompt instead of filling it in; message boxes are closed as before.</summary>
+        public static DialogAnswers Cancelling() => new DialogAnswers(true, new (string Control, string Text)[0]);
+
+        private DialogAnswers(bool cancel, (string Control, string Text)[] fields)
         {
             _timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Visible || !form.Modal || FileDialogAnswer.IsFileDialog(form) || !_answered.Add(form)) continue;
-                    if (form is StartPrompt || form is FinishPrompt)
+                    if ((form is StartPrompt || form is FinishPrompt) && cancel)
                     {
+                        Prompts.Add(form.GetType().Name);
+                        if (form.CancelButton != null) form.CancelButton.PerformClick();
+                        else form.Close();
+                    }
+                    else if (form is StartPrompt || form is FinishPrompt)
+                    {
+                        Prompts.Add(form.GetType().Name);
                         foreach (var field in fields) form.Controls.Find(field.Control, true)[0].Text = field.Text;
                         ((Button)form.Controls.Find("BtnOk", true)[0]).PerformClick();
                     }
@@ -71,17 +89,37 @@
     /// Answers the program's file dialog (under Mono a modal form) with a path and Open, after going
     /// to the path's folder: Mono's dialog opens no typed path while it shows its Desktop, where it
     /// starts when the program's initial folder and its own last folder (~/.mono/mwf_config) are missing.
+    /// Made with Cancelling, it declines the dialog instead. Answered counts the dialogs it has
+    /// answered either way, so a test can tell that one showed.
     /// </summary>
     internal sealed class FileDialogAnswer : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 10 };
+        private readonly HashSet<Form> _answered = new HashSet<Form>();
 
-        public FileDialogAnswer(string path)
+        /// <summary>The number of file dialogs answered, each counted once however often it is retried.</summary>
+        public int Answered => _answered.Count;
+
+        public FileDialogAnswer(string path) : this(path, false)
+        {
+        }
+
+        /// <summary>Declines the file dialog, as its Cancel does, instead of opening a path.</summary>
+        public static FileDialogAnswer Cancelling() => new FileDialogAnswer(null, true);
+
+        private FileDialogAnswer(string path, bool cancel)
         {
             _timer.Tick += (sender, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && IsFileDialog(f));
                 if (form == null) return;
+                _answered.Add(form);
+                if (cancel)
+                {
+                    if (form.CancelButton != null) form.CancelButton.PerformClick();
+                    else form.Close();
+                    return;
+                }
                 var name = form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = Path.GetDirectoryName(path);
                 form.AcceptButton.PerformClick();
